The relay handshake tests only cover the client side. Nothing checks that the host's pong to a ping carries true. Nothing checks that, after the host changes, the new host's answer turns the relay back on. Both cases should be covered so the handshake is tested from both ends.

The handshake tests check that a client pings once it starts and that a pong of true from actor 1 enables the relay. They check that a host change sends a second ping and turns the relay off. The ping test checks that a non-host answers the asker with false. The comment there, "carries false, since Me is not the host", implies the host answers with true, and no test pins that down. The handshake test also stops right after the relay goes off, although its own comment says it stays off "until that host answers". If the relay only listened to actor 1, or kept a stale flag after the master change, the current tests would still pass.

I want to sharpen these cases without touching the existing assertions. In the handshake test, after the second ping, I deliver a pong of true from actor 3, the new master. I then run three seconds, as the test already does after the first pong, so a late timeout would show. Then I assert that Available is true again. Right now the test ends with Available false, and with the extra lines it has to come back to true.

For the host side, a separate fact fits better than overloading the ping test. That test starts as the client, while this one needs Start(local: 1, master: 1). It mirrors the client case: run 0.1 s, deliver a ping from actor 3, then expect a single pong. The pong must target only actor 3, carry true, and mark actor 3 as modded. So a ping from 3 on the non-host gives content false, and the same ping on the host must give true.

For edge cases, I avoid asserting anything about whether the host sends its own ping. The existing lines do not say whether the host probes, and Sent is only read for the pong code. I keep the same 0.1 s run before delivering that the ping test uses, so start-up work is done. No production code changes; this only adds test coverage.

@@ -37,6 +37,11 @@
             Run(0.1f);
             Assert.Equal(2, Sent(HostRelay.PingCode).Count);
             Assert.False(HostRelay.Available);
+
+            // The new host's pong of true turns the relay back on.
+            PhotonNetwork.Deliver(3, HostRelay.PongCode, new object[] { true });
+            Run(3f);
+            Assert.True(HostRelay.Available);
         }
 
         [Fact]
@@ -86,6 +91,20 @@
         }
 
         private static void Spawn4() => Character.Spawn("Other", 4, Vector3.zero);
+
+        [Fact]
+        public void Ping_OnTheHost_IsAnsweredWithTrue()
+        {
+            Start(local: 1, master: 1);
+            Run(0.1f);
+            PhotonNetwork.Deliver(3, HostRelay.PingCode, new object[0]);
+
+            // On the host the pong carries true, so the asker can enable its relay.
+            var pong = Assert.Single(Sent(HostRelay.PongCode));
+            Assert.Equal(new[] { 3 }, pong.Options.TargetActors);
+            Assert.Equal(true, ((object[])pong.Content)[0]);
+            Assert.True(HostRelay.IsModded(3));
+        }
 
         [Fact]
         public void OnTheHost_OriginalTeleportRuns()
